When the grid's sort order has to be kept, building the selected-client list fetches every client with a separate lookup, so a selection of several hundred clients costs several hundred reads. Make this path read clients in bulk, with the number of reads growing far more slowly than the selection. The result must still follow the order of the ids passed in, including an id that occurs more than once, and large selections must keep working. If a selected client comes back empty, the build should fail before any row is added, not halfway through. The unsorted path stays as it is.

When keepSortOrderFromGrid is true, Parse walks clientIds and calls dataFacade.GetClientById once per id, collecting the results in a list. It then walks that list again, wraps each client in a one-element list and hands it to ParseQuery. The order comes out right, but only because every client is fetched on its own. The cost of keeping the order is one lookup per selected row, and each lookup is probably a round trip to the database.

The order and the fetching do not need to be tied together. The comment in Parse already says that the other path takes whatever order GetAllClientsByIdList returns, so the facade has a call that reads many clients by id. What it does not promise is the order. I can read through that call and restore the order in memory, because the ids themselves hold the wanted sequence.

I considered sorting the returned clients by their index in clientIds. That goes wrong when an id occurs twice: today the loop adds the client once per occurrence, while a sort of the returned rows would most likely give it once. Building a dictionary keyed by Id and then walking the ids keeps one entry per position. It also avoids searching the id list for every client.

Passing the whole selection to GetAllClientsByIdList in a single call is the simplest version, but it brings a new risk. Looking clients up one at a time puts no ceiling on the size of a selection, whereas a list of ids probably becomes an IN clause or a set of parameters, and databases limit those. So I read in batches of 500 distinct ids. The figure is a cautious choice, held in a constant beside the fields, and nothing in the result depends on it.

With ids 7, 3, 5 the present lines make three GetClientById calls and three ParseQuery calls, and yield view models 7, 3, 5. The new lines make one GetAllClientsByIdList call with those three ids. If it returns them as 3, 5, 7, the walk over the ids still produces 7, 3, 5, and ParseQuery runs once on the full list. With 1200 distinct ids, 1200 lookups become three list reads, of 500, 500 and 200 ids.

With ids 7, 3, 7 the present loop fetches client 7 twice and gives 7, 3, 7. The new code asks for the distinct ids 7 and 3, then walks the original three positions and gives the same 7, 3, 7. Both entries refer to the same Person object, which is harmless because ParseQuery copies the fields into fresh Person objects before building anything.

An id that the list read leaves out needs care. GetAllClientsByIdList may apply a filter that GetClientById does not, and silently dropping such a client would shorten the selection without anyone noticing. For any id missing from the dictionary I therefore fall back to GetClientById, which is what every id gets today. Normally that branch should never run, so it costs nothing in the common case, and whatever GetClientById does for an unknown id still happens.

One difference follows from passing the full list to ParseQuery at once. If GetClientById returns null for an unknown id, the present code has already added the view models of the clients before it when the projection fails on the null. ParseQuery runs its projection to a list before it builds the new Person objects, so with the full list that failure comes before the caller's list is touched. I want this: a half-filled selection is worse than an untouched one. An exception thrown by GetClientById itself already comes before anything is added, and that does not change.

An empty selection still makes no facade call, because the batch loop does not run when there are no ids. The ids are copied into a list first, so a lazy sequence is still enumerated only once, as now. The batch result is consumed inside the loop, so a deferred query is read immediately. A null clientIds is a caller mistake in both versions, though the exception type shifts from a null reference to an argument exception.

The signature of Parse stays the same, and the class is still registered in the container for ISelectedClientVMFactory, so callers need no change. The comments do: the header should describe the batched read, and the comment in Parse can no longer say that clients are fetched one by one. The clients variable also loses its empty starting list, since the ordered branch no longer casts it back to a list. One thing to check in the facade is that both reads fill the same Person fields; they probably do, as the other path already builds its view models from the list read.

A test with a fake facade should return the clients in a different order from the ids and check that the view models follow the ids, including a repeated one. It should count the facade calls for a selection of 501 ids, which must be two list reads and no single lookup. A further case should leave one id out of the list read and check that GetClientById supplies it in the right position, and another should return null there and check that the caller's list is unchanged after the failure.

@@ -1,9 +1,10 @@
 /*
  * Builds selected-client view models from Person records read through a client data facade and
  * appends them to a list the caller supplies. GetAllIdsInDatabase resolves its own facade for each
- * call and disposes it afterwards. Parse uses the facade resolved once in the constructor. Both
- * paths pass their Person sequences to ParseQuery, which copies a few fields into fresh Person
- * objects and hands each to GetVM. GetVM resolves a new view model from the container and fills
+ * call and disposes it afterwards. Parse uses the facade resolved once in the constructor; when
+ * the grid order has to be kept, it reads the clients in batches and puts them back in the order
+ * of the ids. Both methods pass their Person sequences to ParseQuery, which copies a few fields
+ * into fresh Person objects and hands each to GetVM. GetVM resolves a new view model and fills
  * its bound properties.
  */
 using Cyvevia.Bureau.Base.Services;
@@ -18,6 +19,10 @@
 {
     internal class SelectedClientVMFactory : ISelectedClientVMFactory
     {
+        // Upper limit for the number of ids passed to one GetAllClientsByIdList call when the grid
+        // order is kept, so that a large selection does not end up in a single oversized query.
+        private const int ClientReadBatchSize = 500;
+
         private readonly IUnityContainer container;
         private readonly IClientDataFacade dataFacade;
 
@@ -41,31 +46,59 @@
 
         public void Parse( IList<ISelectedClientVM> clientVMs, IEnumerable<int> clientIds, bool keepSortOrderFromGrid )
         {
-            IEnumerable<Person> clients = new List<Person>();
+            IEnumerable<Person> clients;
 
-            // When true, clients are fetched one by one in clientIds order, so ids 7, 3, 5 yield
-            // view models 7, 3, 5. Otherwise the order is whatever GetAllClientsByIdList returns.
+            // When true, clients are read in batches and put back in clientIds order, so ids 7, 3, 5
+            // yield view models 7, 3, 5. Otherwise the order is whatever GetAllClientsByIdList returns.
             if( keepSortOrderFromGrid )
             { 
-                foreach ( int id in clientIds)
-                {
-                    Person p = dataFacade.GetClientById( id );
-                    ( (List<Person>)clients ).Add( p );
-                }
+                clients = GetClientsInGridOrder( clientIds );
 
               
-                foreach ( Person client in clients)
-                {
-                    var clientEnum = new List<Person>();
-                    clientEnum.Add( client );
-                    ParseQuery( clientEnum, clientVMs );
-                }
+                ParseQuery( clients, clientVMs );
             }
             else
             {
                     clients = dataFacade.GetAllClientsByIdList( clientIds );
                     ParseQuery( clients, clientVMs );
             }
+        }
+
+        private IEnumerable<Person> GetClientsInGridOrder( IEnumerable<int> clientIds )
+        {
+            List<int> ids = clientIds.ToList();
+            Dictionary<int, Person> clientsById = ReadClientsById( ids.Distinct().ToList() );
+
+            // One entry per position in ids, so an id that occurs twice yields its client twice.
+            var clients = new List<Person>( ids.Count );
+            foreach ( int id in ids )
+            {
+                Person client;
+                if( !clientsById.TryGetValue( id, out client ) )
+                {
+                    // The batch read left this id out. It is looked up on its own instead of
+                    // being dropped from the selection.
+                    client = dataFacade.GetClientById( id );
+                }
+                clients.Add( client );
+            }
+
+            return clients;
+        }
+
+        private Dictionary<int, Person> ReadClientsById( List<int> distinctIds )
+        {
+            var clientsById = new Dictionary<int, Person>();
+            for ( int start = 0; start < distinctIds.Count; start += ClientReadBatchSize )
+            {
+                List<int> batch = distinctIds.Skip( start ).Take( ClientReadBatchSize ).ToList();
+                foreach ( Person client in dataFacade.GetAllClientsByIdList( batch ) )
+                {
+                    clientsById[ client.Id ] = client;
+                }
+            }
+
+            return clientsById;
         }
 
         private void ParseQuery( IEnumerable<Person> queryable, ICollection<ISelectedClientVM> clientVMs )
